The rule that a particle without a charge has neither a zeta potential nor an R² is spelled out separately in the charge analysis and in the handling of unsuitable calibration data. State it once, so the two cannot drift apart, with unchanged results and counts.

A particle's charge result is a pair, BlockadeZetaPotential and BlockadeZetaPotentialR2, and the two belong together: either both hold a value or both are NaN. Today that rule is written by hand in more than one spot. The loop over transits tests zeta for NaN or infinity, blanks both properties with a chained assignment and continues, and otherwise sets them one by one and counts a success. Unsuitable repeats the same chained assignment for every blockade. If the meaning of "no charge" ever changes, one of them is easily missed.

I want a single private method, SetCharge, that takes the blockade, the zeta potential and the R², decides whether the zeta potential is finite, writes both properties and returns whether the particle got a charge. The loop then only counts on a true result, and the early continue goes away. A helper that merely blanks the pair would be smaller, but it would leave the finite check and the paired writes in the loop, so the rule would still be split. Blanking first and setting afterwards would write the properties twice for a charged particle, which I would rather avoid.

Take a zeta of -12.5 with an R2 of 0.95: the present lines store both numbers and raise Success by one, and SetCharge stores the same numbers and returns true, so Success rises by one as well. For an infinite zeta, which a zero bias probably produces, with the same R2, the present lines store NaN in both and skip the count; SetCharge does the same and returns false. Unsuitable passes NaN for both and ignores the return value, so every blockade ends up blank as it does now.

HighVar is counted before this point and is unaffected. A test should pin down that a non-finite zeta blanks the R² too, even when the fit itself is good, and that Success matches the number of blockades holding a finite zeta potential.

@@ -106,14 +106,10 @@
                 {
                     result.HighVar++;
                 }
-                if (double.IsNaN(zeta) || double.IsInfinity(zeta))
+                if (SetCharge(transit.Blockade, zeta, transit.R2))
                 {
-                    transit.Blockade.BlockadeZetaPotential = transit.Blockade.BlockadeZetaPotentialR2 = double.NaN;
-                    continue;
+                    result.Success++;
                 }
-                transit.Blockade.BlockadeZetaPotential = zeta;
-                transit.Blockade.BlockadeZetaPotentialR2 = transit.R2;
-                result.Success++;
             }
             record.DeModified = true;
             result.Result = string.Format("{0}: {1} of {2} particles calibrated for charge, {3} with high variance",
@@ -141,13 +137,25 @@
         }
 
         /// <summary>
+        /// Writes a particle's zeta potential and the R² of its fit, or NaN for both if the zeta
+        /// potential is not finite. Returns whether the particle got a charge.
+        /// </summary>
+        private static bool SetCharge(Blockade blockade, double zeta, double r2)
+        {
+            bool charged = !double.IsNaN(zeta) && !double.IsInfinity(zeta);
+            blockade.BlockadeZetaPotential = charged ? zeta : double.NaN;
+            blockade.BlockadeZetaPotentialR2 = charged ? r2 : double.NaN;
+            return charged;
+        }
+
+        /// <summary>
         /// Unsuitable calibration data: no particle gets a charge.
         /// </summary>
         internal CalibrationResult Unsuitable()
         {
             foreach (var blockade in Record.EventRecord.DeData)
             {
-                blockade.BlockadeZetaPotential = blockade.BlockadeZetaPotentialR2 = double.NaN;
+                SetCharge(blockade, double.NaN, double.NaN);
             }
             return new CalibrationResult
             {
